The field point updater tests claim more than they check. They say points follow a pipe or a grid when it moves, but each test runs one update on elements that have only just been created, so an updater that places a point once and then loses track of it would pass. The first end of a pipe is never tried. The deletion tests count points without checking that they stayed in place, and they try few ids. The tests should cover real and repeated moves, both pipe ends and near-miss deleted ids. A failed position check should say where the point was.

The updater exists to keep points attached to their owners over the life of a model, so the property that matters is that a point keeps following. The present checks only show that it arrives once. In the crossing test the updater is told that `b` is modified, L1 is expected at (7, 4) on the level, and the test ends there. The pipe test has the same shape: one `update` call naming the pipe, then the position checks.

That leaves a plausible fault uncovered. Suppose the updater placed L1 correctly but cleared or rewrote `FpOwnerId` while doing so. Under the present lines L1 reaches (7, 4) and the test passes, although the point is now orphaned. Under the new lines grid `b` then moves by 3 in x and is reported again. L1 must be at (10, 4), but the orphaned point is still at (7, 4) and the check fails. An updater that worked from remembered geometry instead of reading the grid would be caught at the same step.

I also want the other grid to matter. After the second check, `a` moves by -2 in y and is the only id reported, so the expected crossing becomes (10, 2). The owner string lists the level, then `a`, then `b`, and until now only the last of these has been reported as modified. Reporting `a` alone shows that a grid in the middle of the list also triggers the move, and that the earlier shift of `b` is kept. The elevation is read from the level throughout, so the test does not depend on the model's level height.

For pipes I prefer a separate test to a longer version of the existing one. The existing test also proves that H1 stays at (10, 0, 0), and reusing H1 for another end halfway through would blur that. The new test gives L1 point id 1 and H1 point id 2 on a pipe running from (0, 5, 1) to (8, 5, 1). After the first update the points must sit on those two ends. After the pipe moves by (0, 3, 2) and is reported again, they must sit at (0, 8, 3) and (8, 8, 3).

Checking both ends in one test has a further use: it catches swapped or collapsed ends. If the updater sent every point to the second end, H1 would look right and L1 would be 8 off in x. I take id 1 to mean the first end because the existing test pairs id 2 with the second end. That is an inference about the updater's numbering, but probably a safe one, and it is worth pinning down in any case.

To move an element I use `ElementTransformUtils.MoveElement` inside `Models.InTransaction`, wrapped in a small `move` helper. Creating a second pipe or grid at the new place and assigning the point to it would avoid the extra API call, but it would test a change of owner instead of a change of position, which is exactly the gap I am trying to close. A plain translation works for both pipes and grids, so one helper serves both. The offsets are whole numbers, so the expected coordinates can be read straight from the test.

The test for control points without a level or without grids needs the same treatment. It reports `b` and the level as modified while neither has moved since it was created or fetched. Now `b` really shifts before the update, and L1 still has to be at (1, 2, 3) because its owner names no level. I only report the level and do not raise it. A family instance can be tied to its level, and then it could move by itself with no involvement from the updater, which would make the result meaningless.

The deletion test with the list owner has two holes. It only removes id 90002, the middle entry of "90001,90002,90003", and it only counts instances. An updater that read the leading number of the owner string would pass today, because 90001 is never among the deleted ids. With each of the three ids deleted in turn, that updater removes L1 on the first pass and the count is 1 where 2 is expected. I delete them one at a time so that each id has to be harmless by itself. After the count, both points are also checked at their starting positions, since a count says nothing about whether a point was moved.

The test for owned points has a related blind spot. The owners are 90001 and 90002, and the deleted id is 90001, so comparing by prefix or by substring gives the same result as comparing whole ids. I first report 9000 as deleted, which is a leading part of both owners but equal to neither. Whole-id comparison keeps both points, while a prefix match would remove both and leave a count of 0 where 2 is expected. The existing deletion of 90001 then runs as before, with its check that only H1 remains.

With this many positions to compare, the bare `Assert.True` on `IsAlmostEqualTo` becomes a nuisance, because a failure only says that true was expected. An `assertAt` helper keeps the same comparison and the same expected values, and adds a message with the point's name, its actual position and the expected one. In a test with three successive positions, that tells the reader which step went wrong.

None of the existing expectations is relaxed: every position, count and name that was checked is still checked with the same value. The updater itself is not touched. If one of the stricter cases fails, that would probably be a genuine fault in how it matches or retains owners, and it should be fixed there and not by softening the test.

@@ -14,6 +14,15 @@
         static FamilyInstance point(Document doc, string name)
             => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Single(x => x.get_Parameter(FpPointName.GUID).AsString() == name);
+
+        static void assertAt(Document doc, string name, XYZ expected)
+        {
+            XYZ actual = ((LocationPoint)point(doc, name).Location).Point;
+            Assert.True(expected.IsAlmostEqualTo(actual), $"{name} is at {actual}, expected at {expected}");
+        }
+
+        static void move(Document doc, Element element, XYZ offset)
+            => Models.InTransaction(doc, () => ElementTransformUtils.MoveElement(doc, element.Id, offset));
 
         static void update(Document doc, ICollection<ElementId> deleted, ICollection<ElementId> modified)
         {
@@ -38,8 +47,28 @@
 
             update(doc, new List<ElementId>(), new List<ElementId> { pipe.Id });
 
-            Assert.True(new XYZ(8, 5, 1).IsAlmostEqualTo(((LocationPoint)point(doc, "L1").Location).Point));
-            Assert.True(new XYZ(10, 0, 0).IsAlmostEqualTo(((LocationPoint)point(doc, "H1").Location).Point));
+            assertAt(doc, "L1", new XYZ(8, 5, 1));
+            assertAt(doc, "H1", new XYZ(10, 0, 0));
+        }
+
+        /// <summary> Points on both ends of a pipe keep their own end, and follow it again when the pipe moves after a first update. </summary>
+        [Fact]
+        public void LayoutPointsFollowBothPipeEndsAgain()
+        {
+            Document doc = Models.Open(Models.Points);
+            Pipe pipe = null;
+            Models.InTransaction(doc, () => pipe = Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId(), new XYZ(0, 5, 1), new XYZ(8, 5, 1)));
+            own(doc, point(doc, "L1"), pipe.Id.ToString(), "1");
+            own(doc, point(doc, "H1"), pipe.Id.ToString(), "2");
+
+            update(doc, new List<ElementId>(), new List<ElementId> { pipe.Id });
+            assertAt(doc, "L1", new XYZ(0, 5, 1));
+            assertAt(doc, "H1", new XYZ(8, 5, 1));
+
+            move(doc, pipe, new XYZ(0, 3, 2));
+            update(doc, new List<ElementId>(), new List<ElementId> { pipe.Id });
+            assertAt(doc, "L1", new XYZ(0, 8, 3));
+            assertAt(doc, "H1", new XYZ(8, 8, 3));
         }
 
         /// <summary> A control point owned by a level and two grids moves to the grids' crossing on the level when a grid moves. </summary>
@@ -54,7 +83,15 @@
 
             update(doc, new List<ElementId>(), new List<ElementId> { b.Id });
 
-            Assert.True(new XYZ(7, 4, level.Elevation).IsAlmostEqualTo(((LocationPoint)point(doc, "L1").Location).Point));
+            assertAt(doc, "L1", new XYZ(7, 4, level.Elevation));
+
+            move(doc, b, new XYZ(3, 0, 0));
+            update(doc, new List<ElementId>(), new List<ElementId> { b.Id });
+            assertAt(doc, "L1", new XYZ(10, 4, level.Elevation));
+
+            move(doc, a, new XYZ(0, -2, 0));
+            update(doc, new List<ElementId>(), new List<ElementId> { a.Id });
+            assertAt(doc, "L1", new XYZ(10, 2, level.Elevation));
         }
 
         /// <summary> A control point that names grids but no level, or a level but no grids, stays where it is when these move. </summary>
@@ -68,10 +105,11 @@
             own(doc, point(doc, "L1"), $"{a.Id},{b.Id}", "");
             own(doc, point(doc, "H1"), level.Id.ToString(), "");
 
+            move(doc, b, new XYZ(3, 0, 0));
             update(doc, new List<ElementId>(), new List<ElementId> { b.Id, level.Id });
 
-            Assert.True(new XYZ(1, 2, 3).IsAlmostEqualTo(((LocationPoint)point(doc, "L1").Location).Point));
-            Assert.True(new XYZ(10, 0, 0).IsAlmostEqualTo(((LocationPoint)point(doc, "H1").Location).Point));
+            assertAt(doc, "L1", new XYZ(1, 2, 3));
+            assertAt(doc, "H1", new XYZ(10, 0, 0));
         }
 
         /// <summary> A deletion leaves control points, whose owner is a list of ids, and points with no owner in place. </summary>
@@ -81,9 +119,12 @@
             Document doc = Models.Open(Models.Points);
             own(doc, point(doc, "L1"), "90001,90002,90003", "");
 
-            update(doc, new List<ElementId> { new ElementId(90002) }, new List<ElementId>());
+            foreach (int id in new[] { 90001, 90002, 90003 })
+                update(doc, new List<ElementId> { new ElementId(id) }, new List<ElementId>());
 
             Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).GetElementCount());
+            assertAt(doc, "L1", new XYZ(1, 2, 3));
+            assertAt(doc, "H1", new XYZ(10, 0, 0));
         }
 
         /// <summary> Deleting an element deletes the points it owns, and no other. </summary>
@@ -94,6 +135,10 @@
             own(doc, point(doc, "L1"), "90001", "1");
             own(doc, point(doc, "H1"), "90002", "1");
 
+            // 9000 is only the leading part of both owners' ids
+            update(doc, new List<ElementId> { new ElementId(9000) }, new List<ElementId>());
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).GetElementCount());
+
             update(doc, new List<ElementId> { new ElementId(90001) }, new List<ElementId>());
 
             Assert.Equal(new[] { "H1" }, new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Select(x => x.get_Parameter(FpPointName.GUID).AsString()));
